A skill that becomes usable on level-up should be announced exactly once, and today that can fail both ways. If the skill bar is rebuilt or reloaded after the level is reached but before the unlock is announced, the effect, alert and alarm entry never appear. If there is no matching alarm row, the effect and alert repeat on every later check. Binding the icons twice in a row can also queue a slot twice. Make each unlock announced once for the character it belongs to, however often the bar is rebuilt, keeping the existing callers working.

The bar learns about an unlock through m_LockSkills. SetSkillIcon adds a slot to it when the skill's Hero_Lv_Condition is greater than the character's CharLevel, and SetLockSkillIcon later walks the list, announces the slots whose condition is met, and takes them out. So the list is the only record that a skill was ever locked, and an announcement depends entirely on the slot still being there when the check runs.

That record is fragile. InitWindow, the rebuilding branch of SetTutorialModeUI and ReloadWindow all clear m_LockSkills before calling SetSkillIcon, and SetSkillIcon judges each skill only by the level the character has at that moment. A skill whose level has been reached but not yet announced looks exactly like one that was never locked.

Take a skill that requires level 10 on a level 8 character. The first build compares 10 > 8 and puts the slot in the list. The character reaches level 10, and ReloadWindow runs before SetLockSkillIcon does. Under the present lines the list is cleared, 10 > 10 is false, nothing is added, and the following SetLockSkillIcon finds an empty list. The player gets no effect, no alert and no alarm entry.

The opposite failure sits inside SetLockSkillIcon. It plays the effect and shows the alert first, then looks for an AlramNpcProperty whose TabType is 208, and on a null result it continues before reaching removelist.Add. The slot therefore stays queued. With no such row, three calls at level 10 give three effects and three alerts for one skill, although only the alarm entry really depends on the row.

Both faults come from the same confusion: being in the list has to mean locked, and also not announced yet, and nothing protects the second meaning. I want that second fact stored on its own. A set of skill IDs, m_WaitSkillIDs, can hold the skills seen locked whose announcement is still owed. It fits because IDs survive what the slots do not: InitSkill sets every slot's skillproperty to null, so by the time SetSkillIcon runs in a full rebuild the slots no longer say what they held.

I consider announcing straight from the rebuild instead, as soon as a slot turns out to have been unlocked. I prefer not to. SetSkillIcon is a binding routine, and playing effects while the window is still being filled would move the moment at which the player sees them. QuestManager already sends the SetLockSkillIcon message to MyObject, so leaving the due slot in the list for that check keeps one place where announcements happen.

Taking a snapshot of the list before each clear would also work, but all three paths would have to remember to do it, and the two full rebuilds would have to do it before InitSkill wipes the slots. Since SetSkillIcon is public and only appends today, two direct calls with the same locked skill also put the same slot in twice. Moving the restart of the tracking into SetSkillIcon settles both: every binding starts from an empty list and carries the owed IDs over itself.

The carry-over must be tied to a character. IDs remembered for one character say nothing about another, who may already have been at level 10 when first bound. I keep the owner beside the IDs and hand the old set on only when the same character is bound again. Otherwise the new binding starts with an empty set and only the level comparison decides, which is what happens today on a first build.

The set should also not grow stale. Each binding starts a fresh one and re-adds only the IDs that land in a slot and are either still locked or carried over. A skill that has left HaveSkills, or that lies past the last slot, drops out and cannot trigger a surprise announcement later. That matches the list, which only ever holds slots that were bound.

With this in place the first example comes out right. The level 8 build records the ID. The reload at level 10 finds it among the carried IDs and puts the slot back in the list even though 10 > 10 is false. SetLockSkillIcon then sees 10 <= 10, announces it, and forgets both the slot and the ID. A further reload finds neither reason to queue it, so the list stays empty.

In SetLockSkillIcon I collect the slots that are due, take them off the list and out of the set, and only then announce them. The order matters: if something called during an announcement rebuilds the bar, the skill is already settled and is not queued again. The alarm entry moves behind its own check of the row, so a missing row skips that entry alone. In the second example the first call plays one effect and one alert, and the next two do nothing.

Removal by ID can go. It took out every locked slot sharing a listed ID, but two slots with the same skill and the same owner reach the condition together, so both are collected anyway. The announcements keep list order, and the effect name, the alert type and the values of the alarm entry stay as they are.

The outside contract needs care. QuestManager also reads LockSkills as a List of UIIconSkillSlot, so the property keeps its type and the list object is cleared in place, never replaced. Between a level-up and the check the list can already hold a slot whose level is reached, so a reader meets no new kind of entry, only one that now survives a rebuild. TutorialSkillPanel derives from this class, so the public methods keep their signatures and the new state lives per instance. The two identical full rebuilds become one private method, since neither has to clear anything any more.

A test should bind a level 8 character with a level 10 skill, raise the level, rebuild through both the reload and the full path, and expect the slot in LockSkills once, then gone after one SetLockSkillIcon. It should also cover a missing alarm row with repeated checks, two bindings in a row leaving a single entry, a different character at level 10 inheriting nothing, and a skill first bound at a sufficient level staying silent. One thing still has to be checked: if the game builds a new Character object for the same player, for instance on a map change, an unlock pending at that instant is dropped, as it is today.

@@ -3,6 +3,8 @@
  * m_SkillParents in child order. InitSkill resets every slot's owner, cooldown, property and
  * event, and SetSkillIcon then binds skill i to slot i. Slots whose skill needs a higher character
  * level are kept in m_LockSkills, which SetLockSkillIcon drains as those levels are reached.
+ * m_WaitSkillIDs remembers the same skills by ID, so an unlock that is due but not announced yet
+ * outlives a rebuild of the bar.
  * InitWindow and ReloadWindow run through the ConditionUI callbacks wired by the base class.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 
 	protected List<UIIconSkillSlot> m_SkillList = new List<UIIconSkillSlot>();
 	private List<UIIconSkillSlot> m_LockSkills = new List<UIIconSkillSlot>();
+
+	// IDs of the skills seen locked on m_WaitOwner whose unlock has not been announced yet.
+	private HashSet<int> m_WaitSkillIDs = new HashSet<int>();
+	private Character m_WaitOwner = null;
 
 	public static FieldWindowAction Instance
 	{
@@ -32,6 +38,7 @@
 		}
 	}
 
+	// Also holds slots whose level is reached but whose unlock is still to be announced.
 	public List<UIIconSkillSlot> LockSkills {
 		get {	
 			return m_LockSkills;
@@ -82,12 +89,16 @@
 		if (enable == false)
 			return;
 
-		// Cleared first because SetSkillIcon only appends, so each rebuild starts from an empty
-		// lock list.
-		m_LockSkills.Clear ();
-
-		InitSkill (WorldManager.Instance.MainCharacter);
-		SetSkillIcon (WorldManager.Instance.MainCharacter);
+		RebuildSkillBar ();
+	}
+
+	// Resets every slot and binds the main character's skills again.
+	private void RebuildSkillBar ()
+	{
+		Character mainCharacter = WorldManager.Instance.MainCharacter;
+
+		InitSkill (mainCharacter);
+		SetSkillIcon (mainCharacter);
 	}
 
 	public void SetTutorialModeUI ()
@@ -101,17 +112,13 @@
 				m_SkillList [i].gameObject.SetActive (false);
 			}
 		} else {
-			m_LockSkills.Clear ();
-			InitSkill (WorldManager.Instance.MainCharacter);
-			SetSkillIcon (WorldManager.Instance.MainCharacter);
+			RebuildSkillBar ();
 		}
 	}
 
 	protected override void ReloadWindow ()
 	{
 		// Unlike InitWindow, this skips InitSkill, so slots keep their cooldown state and event.
-		m_LockSkills.Clear ();
-
 		SetSkillIcon (WorldManager.Instance.MainCharacter);
 	}
 
@@ -137,8 +144,28 @@
 		}
 	}
 
+	// Empties the lock list for a new binding and returns the IDs whose unlock is still owed to
+	// chr. Another character's IDs are dropped, because they say nothing about chr's level.
+	private HashSet<int> RestartLockTracking( Character chr )
+	{
+		HashSet<int> carriedIDs = new HashSet<int>();
+
+		if( m_WaitOwner == chr )
+		{
+			carriedIDs = m_WaitSkillIDs;
+		}
+
+		m_WaitOwner = chr;
+		m_WaitSkillIDs = new HashSet<int>();
+		m_LockSkills.Clear();
+
+		return carriedIDs;
+	}
+
 	public void SetSkillIcon( Character chr )
 	{
+		HashSet<int> carriedIDs = RestartLockTracking( chr );
+
 		for( int i = 0; i < m_SkillList.Count; i++ )
 		{	
 			// Slots past the skill count are hidden; with 4 slots and 3 skills, slot 3 goes
@@ -157,10 +184,14 @@
                 m_SkillList[i].gameObject.SetActive(true);
 			
 				// For example, a skill that requires level 10 on a level 8 character stays locked
-				// until SetLockSkillIcon sees level 10.
-				if(skillProperty.Hero_Lv_Condition > chr.Chrdatainfo.CharLevel)
+				// until SetLockSkillIcon sees level 10. If the bar is bound again at level 10
+				// before that call, the carried ID keeps the slot in the list.
+				bool isLocked = skillProperty.Hero_Lv_Condition > chr.Chrdatainfo.CharLevel;
+
+				if( isLocked || carriedIDs.Contains( skillProperty.ID ) )
 				{
-					m_LockSkills.Add(m_SkillList[i]);
+					m_WaitSkillIDs.Add( skillProperty.ID );
+					m_LockSkills.Add( m_SkillList[i] );
 				}
 			}
 		}
@@ -168,42 +199,55 @@
 	
 	private void SetLockSkillIcon()
 	{
-		List< int > removelist = new List<int>();
-		removelist.Clear ();
-
-		for(int i = 0; i < m_LockSkills.Count; i++)
-		{
-			if( m_LockSkills[i].skillproperty.Hero_Lv_Condition <= m_LockSkills[i].owner.Chrdatainfo.CharLevel )
-			{
-				GameObjGenerator.Instance.GenerateEffect( m_LockSkills[i].gameObject, "FX_Skill_Unrock_01", Vector3.zero, LayerMask.NameToLayer("GameUI") );
-				
-				m_LockSkills[i].SetSkillProperty( m_LockSkills[i].skillproperty );
-				
-				RealTimeAlramManager.Instance.ShowAlram( RealTimeAlramAction.AlramType.SKILL_UNLOCK, m_LockSkills[i].skillproperty.ID );
-				
-				AlramNpcInfo alramNpcInfo = new AlramNpcInfo();
-				alramNpcInfo.Type = 0;
-				alramNpcInfo.TabType = 208;
-				
-				AlramNpcProperty alramNpcProperty = Table<AlramNpcTable, AlramNpcProperty>.TableList.Find( rx => rx.TabType == alramNpcInfo.TabType );
-				
-				// Without a matching alarm row the slot stays in m_LockSkills, so the unlock
-				// effect and alert repeat on the next call.
-				if( alramNpcProperty == null )
-					continue;
-				
-				alramNpcInfo.Property = alramNpcProperty;
-				alramNpcInfo.ID = m_LockSkills[i].skillproperty.ID;
-				alramNpcInfo.Count = 0;
-				
-				IngamePlay.Instance.AddAlramNcpInfo( alramNpcInfo );
-				
-				removelist.Add( m_LockSkills[i].skillproperty.ID );
-			}
-		}
-		
-		// Removal goes by skill ID, so every locked slot holding a listed ID leaves the list at
-		// once.
-		m_LockSkills.RemoveAll( rx => removelist.Contains( rx.skillproperty.ID ) );
+		List<UIIconSkillSlot> unlockedSlots = m_LockSkills.FindAll( rx => IsLevelReached( rx ) );
+
+		// Settled before anything is announced, so a rebuild during an announcement cannot queue
+		// the same skill again.
+		foreach( UIIconSkillSlot slot in unlockedSlots )
+		{
+			m_LockSkills.Remove( slot );
+			m_WaitSkillIDs.Remove( slot.skillproperty.ID );
+		}
+
+		foreach( UIIconSkillSlot slot in unlockedSlots )
+		{
+			AnnounceUnlock( slot );
+		}
+	}
+
+	private bool IsLevelReached( UIIconSkillSlot slot )
+	{
+		return slot.skillproperty.Hero_Lv_Condition <= slot.owner.Chrdatainfo.CharLevel;
+	}
+
+	private void AnnounceUnlock( UIIconSkillSlot slot )
+	{
+		GameObjGenerator.Instance.GenerateEffect( slot.gameObject, "FX_Skill_Unrock_01", Vector3.zero, LayerMask.NameToLayer("GameUI") );
+
+		slot.SetSkillProperty( slot.skillproperty );
+
+		RealTimeAlramManager.Instance.ShowAlram( RealTimeAlramAction.AlramType.SKILL_UNLOCK, slot.skillproperty.ID );
+
+		AddUnlockAlram( slot );
+	}
+
+	private void AddUnlockAlram( UIIconSkillSlot slot )
+	{
+		AlramNpcInfo alramNpcInfo = new AlramNpcInfo();
+		alramNpcInfo.Type = 0;
+		alramNpcInfo.TabType = 208;
+
+		AlramNpcProperty alramNpcProperty = Table<AlramNpcTable, AlramNpcProperty>.TableList.Find( rx => rx.TabType == alramNpcInfo.TabType );
+
+		// Without a matching alarm row only this entry is skipped; the unlock itself still counts
+		// as announced.
+		if( alramNpcProperty == null )
+			return;
+
+		alramNpcInfo.Property = alramNpcProperty;
+		alramNpcInfo.ID = slot.skillproperty.ID;
+		alramNpcInfo.Count = 0;
+
+		IngamePlay.Instance.AddAlramNcpInfo( alramNpcInfo );
 	}
 }
